The shade drive legend can leave out the EDU definition even though a shade drawn on the floor reports a message. Whether it appears depends on the order of shades that share a type and fabric. It should appear whenever any drawn shade on the floor has a message, so the printed legend explains every callout.

For each fabric group, the present code calls ShadeFixtureIsAssignedToDrawnShade inside groupedOnFabricType.Any, and that one call answers two questions. The return value says whether the fixture sits on a drawn shade of this floor, and the out argument isAnyShadeHaveMessage says whether such a shade has a message. Any stops at the first fixture that returns true, which is enough for the first question but not for the second. Only the out value of the last fixture evaluated reaches IsEDUCalloutVisible, so fixtures after the first assigned one never contribute.

Take a group with fixtures A and B, both on drawn shades, where only B has a message, and let IsEDUCalloutVisible be false beforehand. Today Any returns true at A, isAnyShadeHaveMessage is false, and the flag stays false. If B comes first, the same group sets the flag to true. With the new loop both orders give true, because A contributes false and B contributes true, and the fabric is still listed once in either case.

I replace Any with a plain loop over the group that accumulates both answers. The compound |= on bool always evaluates its right-hand side, so no fixture is skipped once isFabricOnDrawnShade is true. Raising IsEDUCalloutVisible inside the loop matters too, since each call overwrites the out variable and reading it only after the loop would again keep just the last value. A second Any dedicated to messages would also work, but it would walk the same fixtures twice and split one check over two queries. The body that collects fabrics and styles keeps its condition and still runs at most once per group.

The cost is that every fixture in a group is now evaluated, where the search used to end early. Groups with no assigned fixture were already walked in full, so I expect this to be acceptable. A test should pin down the A and B group in both orders, a group where no drawn shade has a message and the flag stays false, and a group with no assigned fixture, which must add neither a fabric nor a style.

@@ -220,7 +220,16 @@
         {
             foreach (var groupedOnFabricType in groupedOnShadeType.GroupBy(shadeFix => shadeFix.Fabric))
             {
-                if (groupedOnFabricType.Any(shadeFixture => ShadeFixtureIsAssignedToDrawnShade(graphicalFloorPlan, shadeFixture, out isAnyShadeHaveMessage)))
+                // Every fixture in the group is checked, without stopping at the first assigned
+                // one, because a later fixture can be the only one that reports a message.
+                bool isFabricOnDrawnShade = false;
+                foreach (ShadeFixture shadeFixture in groupedOnFabricType)
+                {
+                    isFabricOnDrawnShade |= ShadeFixtureIsAssignedToDrawnShade(graphicalFloorPlan, shadeFixture, out isAnyShadeHaveMessage);
+                    IsEDUCalloutVisible |= isAnyShadeHaveMessage;
+                }
+
+                if (isFabricOnDrawnShade)
                 {
                     // Each fabric appears once; when several shade types use it, the first type
                     // seen is stored with it.
@@ -232,9 +241,6 @@
                     // duplicates; only membership is checked below.
                     allValidShadeStylesInProject.Add(groupedOnShadeType.Key.GetShadeGroupStyle());
                 }
-                // The out value comes from the last fixture Any evaluated, because Any stops at
-                // the first assigned one.
-                IsEDUCalloutVisible |= isAnyShadeHaveMessage;
             }
         }
 
